While an image or a PDF is being converted to text, the dialog leaves the user in the dark. The job's state is read only every 30 seconds, so a cancel can take that long to work and a job that ends after a few seconds still looks busy. An image job shows nothing that moves, and the PDF page count appears only after the first half minute, stuck to the words before it. Cancelling should work within about a second, short jobs should return soon, and the progress text should show the time taken and any known page count from the start.

Both conversions here have the same shape. ImageToText and Start each upload a file, check the token, set progressString, read the job's state once and then loop while that state is "running". Each turn of the loop waits with Task.Delay(30000), checks the token and reads the state again. The two loops differ only in which Auth method they call, how the status property is spelled, and that the PDF loop adds a page count.

The slow cancel comes straight from that wait. The delay is one block of 30 seconds and the token is looked at only when it is over. If the user cancels four seconds into a wait, nothing reacts for another 26 seconds. The comments in both loops say so openly, so this is a known limit and not an accident, but for someone who has just pressed cancel it looks like a hang.

The same wait delays good news. Take an image job that the server finishes after five seconds. The first read at second 0 gives "running", the loop sleeps, and the next read comes at second 30. The text has then been ready for 25 seconds. For a single image that is probably a large share of the whole time the user spends here.

The progress text has its own gaps. In the image job it is set once before the first read and never again, so second 5 and minute 5 look alike. In the PDF job the first answer already carries CurrentPage and MaxPage, but the text with the count is built only after the second read. If the first answer says page 3 of 10, that is not shown for 30 seconds. When a count does appear, it is concatenated with no space, so "3/10" sticks to the last word of the message.

My first thought is simply to pass the token to Task.Delay. That cures the cancel, but it does nothing for the short job or the silent text. It also changes what is thrown: a cancelled delay raises TaskCanceledException, where ThrowIfCancellationRequested raises OperationCanceledException. The former derives from the latter, so most handlers would cope, but I would have to check how the callers sort their exceptions. I want the same exception as today.

So I cut the wait into steps of one second. Each step shows the progress, waits 1000 milliseconds and calls token.ThrowIfCancellationRequested(). A cancel is noticed at the end of the current second, with the exception type unchanged, and the same tick gives me a place to refresh the elapsed time. Reading the state is still a synchronous call, so a cancel that arrives during a request waits for that request, as it does now.

For the spacing of the reads I do not want to ask the server every second or two for the length of a long PDF. The wait starts at 2 seconds and doubles to 4, 8 and 16, then stays at 30. Those first four waits add up to exactly 30 seconds, so the reads fall at about seconds 0, 2, 6, 14, 30, 60 and so on. Compared with today that is three extra requests per job at most, all in the first half minute, and the steady rate afterwards is the old one.

With this, the five-second image job is found finished at the read around second 6 and no longer at second 30. A cancel pressed four seconds in is noticed at about second 5. A job that runs for many minutes still has up to 30 seconds between its end and the read that sees it. I accept that, because tightening it would cost requests for the whole length of the job.

Doing this twice would mean two copies of a more involved loop, so both methods share one. WaitForServerJob takes a function that reads the state, one that picks the status out of it and one that gives the page text. It is generic because the two response classes are separate and spell the property differently, status and Status. It returns the last state read, and the code after each loop, which tests for "success" and otherwise throws with ErrorMessage, keeps working on that value.

The page text needs some care now that the first answer is shown. A server that has only just accepted a file may well not know the number of pages yet, and "0/0" tells the user nothing. The PDF job therefore gives a count only when MaxPage is above zero, and an image job always gives an empty one. For a first answer of page 3 of 10, the message becomes the usual words followed by " 3/10 (0:00)" at once. Today the words stand alone until the second read.

The elapsed time comes from a Stopwatch started when the waiting begins, not from counting the steps, because a delay of 1000 milliseconds always takes a little longer and the requests take time too. I write minutes and seconds with the total minutes in front, so 42 seconds reads "0:42" and an hour and a quarter reads "75:00". Digits and a colon need no new resource text, which keeps the change out of the translations.

Setting progressString alone does not ask for a redraw. Something elsewhere probably refreshes the wait dialog, but a clock that ticks should not depend on that, so ShowJobProgress sets the text and calls StateHasChanged inside InvokeAsync. That is right whether the job runs on the renderer's context or not, and a redundant redraw once a second is cheap. I use it for the upload message too, so that every step of the two jobs is shown the same way. One small difference remains: the answer that ends a PDF job no longer updates the count, because the loop is already over at that point.

The callers are not affected. The conversion code awaits ImageToText(language, temp) and Start(pass, language, temp) and assigns the string each returns. Both signatures, their return values and their failure exceptions stay as they are. The class summary and the two method summaries should say how a job is now followed.

A test should pin down four things. With a job that reports "running" once and then "success", the text should come back after about two seconds. With a job that stays "running", a cancel should end the call with OperationCanceledException in little more than a second. A PDF whose first answer is page 3 of 10 should show "3/10" before the second read, and one whose MaxPage is 0 should show no count. Finally, a status that is neither "running" nor "success" should still throw with the server's message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -9,32 +10,33 @@
     /// What the image and PDF jobs need from SpeechToTextDialog.ImageAndGlossaryBatch (ImageToText),
     /// .PdfText and .PdfImageText (Start), which stay out of the build: their cores, and the end
     /// they each had around them. The one wait dialog, cancel and clean-up of a job is
-    /// ConvertImageToText / ConvertPdfImageToText (SpeechToTextDialog.Conversions).
+    /// ConvertImageToText / ConvertPdfImageToText (SpeechToTextDialog.Conversions). Both jobs are
+    /// followed to their end by the one loop in WaitForServerJob.
     /// </summary>
     public partial class SpeechToTextDialog
     {
-        /// <summary>
-        /// Uploads the image for the given language, polls the background job until it leaves
-        /// "running" and returns its text (from .ImageAndGlossaryBatch).
+        // Seconds between the first two reads of a job's state. Each later wait is
+        // twice the one before it, up to the longest: 2, 4, 8, 16, 30, 30, ...
+        private const int JobFirstWaitSeconds = 2;
+        private const int JobLongestWaitSeconds = 30;
+
+        /// <summary>
+        /// Uploads the image for the given language, follows the background job until it leaves
+        /// "running", showing the time taken, and returns its text (from .ImageAndGlossaryBatch).
         /// </summary>
         private async Task<string> ImageToText(string language, string temp)
         {
-            progressString = Properties.Resources.TranslateDocUploadFile;
+            await ShowJobProgress(Properties.Resources.TranslateDocUploadFile);
             string pass = Auth.UploadImageFile(language, temp, "google/gemini-2.5-flash");
             // Stops before polling starts if cancel was requested during the
             // upload.
             token.ThrowIfCancellationRequested();
-            progressString = Properties.Resources.CommonNowDoing.Replace("Doing", Properties.Resources.SpeechToTextConvertImage);
-
-            BackGroundTextResponse bRes = Auth.GetBackProcessText(pass);
-            // Polls every 30 s while the job reports "running". The delay takes no
-            // token, so a cancel is noticed only when the current 30 s wait ends.
-            while (bRes.status == "running")
-            {
-                await Task.Delay(30000);
-                token.ThrowIfCancellationRequested();
-                bRes = Auth.GetBackProcessText(pass);
-            }
+
+            // An image has no pages to count, so only the time taken is shown.
+            BackGroundTextResponse bRes = await WaitForServerJob(
+                () => Auth.GetBackProcessText(pass),
+                state => state.status,
+                state => "");
 
             // Any status other than "running" or "success" is a failure carrying
             // the server's ErrorMessage.
@@ -46,38 +48,75 @@
         }
 
         /// <summary>
-        /// Uploads the PDF to be read as images, polls the job with its page count and returns
-        /// its text (from .PdfImageText).
+        /// Uploads the PDF to be read as images, follows the job, showing its page count and the
+        /// time taken, and returns its text (from .PdfImageText).
         /// </summary>
         public async Task<string> Start(string pass, string language, string temp)
         {
-            progressString = Properties.Resources.TranslateDocUploadFile;
+            await ShowJobProgress(Properties.Resources.TranslateDocUploadFile);
             string operationName = Auth.UploadPdfImageToText(pass, language, temp);
 
             token.ThrowIfCancellationRequested();
 
+            // The page count is shown as e.g. "3/10", and left out while the
+            // number of pages is not known yet.
+            UploadPdfImageResultResponse status = await WaitForServerJob(
+                () => Auth.GetUploadPdfImageResult(operationName),
+                state => state.Status,
+                state => state.MaxPage > 0 ? state.CurrentPage.ToString() + "/" + state.MaxPage.ToString() : "");
+
+            if (status.Status == "success")
+            {
+                return status.Result;
+            }
+            throw new Exception(status.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Reads the state of a server job until it leaves "running" and returns the last state
+        /// read. The waits between the reads grow from JobFirstWaitSeconds to
+        /// JobLongestWaitSeconds, so a short job ends soon and a long one is not asked about too
+        /// often.
+        /// </summary>
+        private async Task<T> WaitForServerJob<T>(Func<T> readState, Func<T, string> statusOf, Func<T, string> pagesOf)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int waitSeconds = JobFirstWaitSeconds;
+
+            await ShowJobProgress(JobProgressText("", elapsed.Elapsed));
+            T state = readState();
+            while (statusOf(state) == "running")
+            {
+                string pages = pagesOf(state);
+
+                // Waits in steps of one second, so the time shown keeps moving and
+                // a cancel is noticed at the end of the current second.
+                for (int second = 0; second < waitSeconds; second++)
+                {
+                    await ShowJobProgress(JobProgressText(pages, elapsed.Elapsed));
+                    await Task.Delay(1000);
+                    token.ThrowIfCancellationRequested();
+                }
+
+                waitSeconds = Math.Min(waitSeconds * 2, JobLongestWaitSeconds);
+                state = readState();
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// The message of a running conversion: the step, the page count if there is one and the
+        /// time taken in minutes and seconds, e.g. "... 3/10 (0:42)".
+        /// </summary>
+        private string JobProgressText(string pages, TimeSpan elapsed)
+        {
             // Fills the "Doing" placeholder with the name of the current step.
-            progressString = Properties.Resources.CommonNowDoing.Replace("Doing", Properties.Resources.SpeechToTextConvertImage);
-            UploadPdfImageResultResponse status = Auth.GetUploadPdfImageResult(operationName);
-            while (status.Status == "running")
-            {
-                // Waits 30 seconds between status checks, so a cancel is
-                // noticed only after the wait ends.
-                await Task.Delay(30000);
-
-                token.ThrowIfCancellationRequested();
-
-                status = Auth.GetUploadPdfImageResult(operationName);
-
-                // Adds the page count to the message, e.g. "3/10".
-                progressString = Properties.Resources.CommonNowDoing.Replace("Doing", Properties.Resources.SpeechToTextConvertImage) + status.CurrentPage.ToString() + "/" + status.MaxPage.ToString();
-            }
-
-            if (status.Status == "success")
-            {
-                return status.Result;
-            }
-            throw new Exception(status.ErrorMessage);
+            string text = Properties.Resources.CommonNowDoing.Replace("Doing", Properties.Resources.SpeechToTextConvertImage);
+            if (!string.IsNullOrEmpty(pages))
+            {
+                text += " " + pages;
+            }
+            return text + string.Format(" ({0}:{1:00})", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -130,6 +169,18 @@
                 ShowCommonErrorDialog(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sets the progress message of a running job and has it drawn at once.
+        /// </summary>
+        private Task ShowJobProgress(string text)
+        {
+            return InvokeAsync(() =>
+            {
+                progressString = text;
+                StateHasChanged();
+            });
         }
 
         /// <summary>
